Undo on the board can only go backwards. Once a player steps back with undo, the later positions are gone for good, even though the history still holds them until the next move is made. Players who undo one step too many, or only want to look back at an earlier position, have to replay the moves by hand. Undone positions should be restorable with a redo, with the move counter following along. Any new move should end that possibility. The debug dump of the history should also show which snapshots can still be redone.

The history is a ring buffer of MAX_HISTORY_CAPACITY slots. ixBegin marks the oldest snapshot and Count is the number of live ones. Push writes into slot (ixBegin + Count) % capacity. If the buffer is full, it overwrites the oldest slot and moves ixBegin forward. Pop decrements Count when Count > 1, restores slot (ixBegin + Count - 1) through StartLevel, and decrements NumOfMoves, clamped at 0. Pop never touches the slot it just gave up. That snapshot stays intact in the buffer until a later Push overwrites it.

So the data for redo is already there. What is missing is a record of how many of those abandoned slots are still valid, and a way to go forward again. I want a private RedoCount for the number of snapshots Pop has taken back that can still be reapplied. Pop increments it in the same branch where it decrements Count. Push and Clear set it to 0. A new public Redo() moves one step forward.

The invariant I rely on is Count + RedoCount <= MAX_HISTORY_CAPACITY. Clear sets both to 0. Push sets RedoCount to 0 and only raises Count up to the capacity. Pop moves one unit from Count to RedoCount and leaves the sum unchanged. Redo moves it back. Because of this, the redo slots are always the RedoCount slots directly after the newest live one, and they can never wrap around onto a live snapshot. Redo increments Count, decrements RedoCount and restores slot (ixBegin + Count - 1) % capacity. That is the same formula Pop uses, applied after Count has gone up.

Example with capacity 5, ixBegin 0 and Count 3, so snapshots sit in slots 0, 1 and 2. Today, Pop makes Count 2 and restores slot 1. Slot 2 still holds the later position, but nothing can reach it, and the next Push computes ix = 2 and overwrites it. With the change, Pop leaves Count 2 and RedoCount 1. Redo then makes Count 3 and RedoCount 0 and restores slot 2. The wrapped case also holds. Take ixBegin 1 and Count 5, so the slots in order are 1, 2, 3, 4, 0. Pop restores (1+4-1)%5 = 4. Redo restores (1+5-1)%5 = 0, which is exactly the snapshot that was popped.

Redo changes NumOfMoves as the mirror of Pop. Pop decrements it, so Redo increments it. After two moves NumOfMoves is 2, Pop makes it 1, and Redo makes it 2 again. One asymmetry remains. Pop still decrements NumOfMoves when Count is already 1, and that is today's behaviour, which I keep. In that branch Count does not change, so RedoCount must not grow either, and nothing is offered for redo. That is why the increment goes inside the Count > 1 branch and not after it.

Push is where the redo chain must be cut. ix is computed before Count changes, and when RedoCount > 0 it points at the first redo slot, which the new snapshot then overwrites. Leaving RedoCount nonzero would let a later Redo restore a position that no longer follows the current one. Push therefore zeroes RedoCount unconditionally. Doing that before the Count update is enough, because Push does not read RedoCount. The first Push after Clear behaves as before: RedoCount is already 0 there, and NumOfMoves is still reset to 0.

I also considered keeping separate undo and redo stacks of snapshots. That would mean allocating or copying items. The class summary makes clear the design goal is that Push never allocates, and the ring already holds every undone snapshot in place, so a counter is all redo needs. I also considered having Pop restore into a spare slot, but that solves nothing the existing slots do not already solve.

Redo returns a bool so that a caller bound to a button can tell whether anything happened. I also add a read-only CanRedo so the UI can grey out the control without calling Redo. Redo wraps StartLevel in MicroAnimationsManager End and Begin exactly as Pop does, because the restore path clears and rebuilds the grid and resets per-object animation state. Redo has no separate restore logic. The existing caveats of StartLevel, such as the obstacle-cell rule and the reliance on SortedBoardObjects keeping its order, apply equally to both directions.

Some comments become wrong or incomplete and need fixing. The class summary says the buffer is used for undo. The Pop comment should explain that an undo which cannot lower Count leaves nothing to redo. PrintHistory only walks Count slots, so the undone snapshots would be invisible while debugging redo. It will log the redo count and continue through Count + RedoCount slots, marking redo slots with "~~" instead of "**". Its summary changes to match. This changes only the debug log text.

A test should pin down several things. Push three times, Pop once, then Redo: the board matches the third snapshot and NumOfMoves returns to 2. A second Redo returns false. Pop followed by Push makes Redo return false. Pop at Count 1 offers no redo. After filling past capacity, Pop then Redo restores the slot just after the wrap. Clear resets CanRedo to false.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ring buffer of up to MAX_HISTORY_CAPACITY board snapshots used for undo. Every slot and item is
-/// allocated here, so Push never allocates.
+/// Ring buffer of up to MAX_HISTORY_CAPACITY board snapshots used for undo and redo. Every slot and
+/// item is allocated here, so Push never allocates.
 /// </summary>
 public class enMatrixHistory
 {
@@ -13,6 +13,10 @@
     private int ixBegin;
     
     private int Count;
+
+    // Snapshots taken back by Pop that Redo can still reapply. They sit in the slots right
+    // after the newest one, and Count + RedoCount never exceeds MAX_HISTORY_CAPACITY.
+    private int RedoCount;
 
     public enMatrixHistory()
     {
@@ -44,6 +48,7 @@
 		}
 		this.ixBegin = 0;
         this.Count = 0;
+        this.RedoCount = 0;
     }
 
     public void Push()
@@ -62,6 +67,10 @@
     	// ixBegin 0 and Count 5, ix is 0: the oldest snapshot is overwritten and ixBegin moves to
     	// 1.
     	int ix = (this.ixBegin + this.Count) % Constants.MAX_HISTORY_CAPACITY;
+
+        // A new snapshot starts a new line of play, so the undone ones can no longer be redone.
+        // When there were any, ix is the first of their slots and is overwritten here.
+        this.RedoCount = 0;
 
         if (this.Count < Constants.MAX_HISTORY_CAPACITY)
             this.Count++;
@@ -87,8 +96,12 @@
     public void Pop()
     {
         // Count never drops below 1, so the earliest kept snapshot survives repeated undo.
+        // An undo that cannot lower Count gives nothing back to redo.
         if (Count > 1)
+        {
             Count--;
+            RedoCount++;
+        }
 
         // This is the newest remaining slot. With capacity 5, ixBegin 3 and Count 4 it is
         // (3+4-1)%5 = 1.
@@ -104,6 +117,35 @@
         MicroAnimationsManager.Instance.Begin();
     }
  
+    /// <summary>
+    /// Reapplies the snapshot most recently taken back by Pop. Returns false when there is
+    /// nothing to redo, which is the case after Clear, after a Push and once every undone
+    /// snapshot has been reapplied.
+    /// </summary>
+    public bool Redo()
+    {
+        if (this.RedoCount == 0)
+            return false;
+
+        // Pop leaves undone snapshots in place right after the newest one, and only Push writes
+        // there, so the next slot still holds the position to return to. With capacity 5,
+        // ixBegin 1 and Count 4 this restores (1+5-1)%5 = 0.
+        this.Count++;
+        this.RedoCount--;
+        int ix = (this.ixBegin + this.Count - 1) % Constants.MAX_HISTORY_CAPACITY;
+        GameData.Instance.NumOfMoves++;
+
+        MicroAnimationsManager.Instance.End();
+        StartLevel(ix);
+        MicroAnimationsManager.Instance.Begin();
+        return true;
+    }
+
+    public bool CanRedo
+    {
+        get { return this.RedoCount > 0; }
+    }
+
     private void StartLevel( int idx)
     {
         int i;
@@ -170,16 +212,17 @@
     }
     
     /// <summary>
-    /// Logs the snapshots from oldest to newest.
+    /// Logs the snapshots from oldest to newest, followed by those that Redo can reapply.
     /// </summary>
     public void PrintHistory()
     {
-    	PxLogger.Log("bix = "+ixBegin+", Count = "+Count);
+    	PxLogger.Log("bix = "+ixBegin+", Count = "+Count+", Redo = "+RedoCount);
     	string str = "";
-    	for(int i=0; i<Count; i++)
+    	for(int i=0; i<Count+RedoCount; i++)
     	{
     		int slot = (ixBegin+i)%Constants.MAX_HISTORY_CAPACITY;
-    		str += "**"+slot+"**,";
+    		// Slots past Count are marked differently: they hold the snapshots Redo brings back.
+    		str += (i < Count ? "**"+slot+"**," : "~~"+slot+"~~,");
     		for(int j=0; j<HistoryBoardObjects[slot].Count; j++)
     		{
     			str += HistoryBoardObjects[slot][j].ToString();
